The test base already clears the platform and screen variables (UNITY_PLATFORM, UNITY_SCREEN_WIDTH, UNITY_SCREEN_HEIGHT, UNITY_SCREEN_DPI) when a test ends, but it offers no way to set them. A test that wants the game on another platform or screen has to set the process environment by hand and then restart. Any other variable it sets leaks into later tests, because only the fixed list is cleared. Tests should be able to restart the game on a chosen platform, or with a chosen screen size and density, in one call. Everything a test sets this way must be cleared afterwards.

GameTest points UNITY_PREFS_FILE at a fresh temp file, routes engine output into a writer and starts the game. It offers Run, Shown, Restart, EditSave and RestartWithSave to drive and inspect it. Dispose resets EngineHost.Output and nulls a hard-coded list of five environment variables: the prefs file, the platform and three screen settings. So the engine reads platform and screen from the environment, and the base class knows tests change them. Yet nothing in the class sets them. The cleanup has no matching setup.

A test that wants a phone-shaped screen today has to call Environment.SetEnvironmentVariable three times and then Restart. It has to get the names right and format the numbers itself. With a float density that formatting can go wrong: 2.5f.ToString() under a culture with a comma decimal separator gives "2,5", which the engine probably fails to parse. A typo in a variable name, or any variable beyond the five, is never cleared by Dispose. Tests run one after another (parallelization is disabled at assembly level) in one process, so the stray value stays set for every test that comes after.

I want three things. A small protected helper that sets a variable and remembers its name. Two restart helpers built on it, one for the platform and one for the screen. Dispose then clears the remembered names as well as the fixed list. The fixed list stays as it is, because the constructor sets UNITY_PREFS_FILE directly, and any test that still sets variables by hand should keep being cleaned up.

The restart helpers follow Restart exactly: Run("quit"), set the variables, then game = Game.Start(). I considered copying RestartWithSave instead, which also calls EngineHost.Reset(). That reset probably exists there because the saved prefs are edited between runs, and Restart gets by without it. Platform and screen are most likely read when the scene starts, so the plain Restart shape fits. If the host turns out to cache the screen, the helper would need the reset too. That still has to be checked against the engine, but it would change only the helper body.

I also thought about a constructor parameter so a test class could start directly on a platform. That would force every existing subclass to change or add a second constructor, and every derived constructor already runs the default start. Restarting keeps the prefs file. A test can play on the default setup, then switch platform and see the same save. That is probably what a settings or layout test wants anyway.

Numbers are formatted with CultureInfo.InvariantCulture, so width 1080, height 1920 and dpi 2.5 become "1080", "1920" and "2.5" on any machine. Today the same test, written by hand, might produce "2,5" for the dpi. This needs using System.Globalization. The list of remembered names needs using System.Collections.Generic. The helper adds a name only if the list doesn't already contain it, so repeated restarts don't grow it.

Take two examples. Today, after a test that calls Environment.SetEnvironmentVariable("UNITY_LOCALE", "de"), Dispose clears only the five fixed names and "de" stays set. With SetEnvironment("UNITY_LOCALE", "de"), Dispose nulls it as well. Second, RestartWithScreen(1080, 1920, 2.5f) quits the running game, sets the three screen variables to "1080", "1920" and "2.5", starts again on the same prefs file, and leaves game pointing at the new start. Dispose then nulls those three through the fixed list and again through the remembered list. Nulling twice is harmless.

Edge cases. Passing null as a value through SetEnvironment removes the variable at once, and the name is still cleared later, which is harmless. RestartOn with any string passes it straight through. The helper doesn't validate platform names, because the engine decides which ones it knows. Existing callers are untouched. Restart, RestartWithSave, EditSave, Run and Shown keep their signatures and behaviour, and subclasses such as SettingsTests and SaveAndAdsTests compile as before. I also extend the class summary so it mentions the new starts.

A test of this should pin down three things. After RestartOn a platform, show or a click reflects that platform. After RestartWithScreen, layout-dependent output changes. A following test starts with no platform or screen variable set, which shows that Dispose clears what the helpers set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Crusher.Core;
 using Crusher.Core.Saving;
@@ -10,12 +12,13 @@
 
 namespace Tests
 {
-    /// <summary>Starts the example's scene on a fresh prefs file and drives it with the start's commands.</summary>
+    /// <summary>Starts the example's scene on a fresh prefs file and drives it with the start's commands; can start it again on another platform or screen.</summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly StringWriter log = new StringWriter();
         protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), $"crusher-prefs-{Guid.NewGuid()}.json");
         protected Game game;
+        private readonly List<string> setVariables = new List<string>();
 
         protected GameTest()
         {
@@ -54,6 +57,31 @@
             game = Game.Start();
         }
 
+        /// <summary>Sets an environment variable the engine reads at start; it is cleared again when the test ends.</summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!setVariables.Contains(name)) setVariables.Add(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Quits and starts again on the same prefs file as if running on this platform.</summary>
+        protected void RestartOn(string platform)
+        {
+            Run("quit");
+            SetEnvironment("UNITY_PLATFORM", platform);
+            game = Game.Start();
+        }
+
+        /// <summary>Quits and starts again on the same prefs file with this screen size and density.</summary>
+        protected void RestartWithScreen(int width, int height, float dpi)
+        {
+            Run("quit");
+            SetEnvironment("UNITY_SCREEN_WIDTH", width.ToString(CultureInfo.InvariantCulture));
+            SetEnvironment("UNITY_SCREEN_HEIGHT", height.ToString(CultureInfo.InvariantCulture));
+            SetEnvironment("UNITY_SCREEN_DPI", dpi.ToString(CultureInfo.InvariantCulture));
+            game = Game.Start();
+        }
+
         /// <summary>Changes the saved game in PlayerPrefs.</summary>
         protected static void EditSave(Action<PlayerSaveData> change)
         {
@@ -77,6 +105,8 @@
             EngineHost.Output = Console.Out;
             foreach (var name in new[] { "UNITY_PREFS_FILE", "UNITY_PLATFORM", "UNITY_SCREEN_WIDTH", "UNITY_SCREEN_HEIGHT", "UNITY_SCREEN_DPI" })
                 Environment.SetEnvironmentVariable(name, null);
+            foreach (var name in setVariables)
+                Environment.SetEnvironmentVariable(name, null);
             File.Delete(prefsFile);
         }
     }
